Once an idle sequence has been started, deactivating the character's game object ends it for good. On reactivation the idle sound loops again, but no extra clip plays until something calls StartIdle again. Disabling only the component does the opposite: the sound stops while extra clips and their effects carry on.

The sequence should play only while the component is active and enabled, and pick up where it left off, keeping its remaining pause and unplayed clips. StartIdle called while inactive or disabled should take effect on enabling. StopIdle must still halt it until the next StartIdle.

The component has two halves that should share a lifetime and do not. The idle's sound is tied to OnEnable and OnDisable, so it starts and stops with the component. The sequence of extra clips is a coroutine started by StartIdle, and neither OnEnable nor OnDisable knows anything about it. Unity's coroutine rules decide what happens to it, and they differ from the rules for enabling.

When a game object is deactivated, Unity discards every coroutine running on its behaviours. Reactivating it does not bring them back. OnEnable then runs and calls PlayLoop, so the character sounds alive, but nothing starts RunAnimations again. Start does not help, because Unity calls it once in a component's life, so autostart only covers the first activation. Any character hidden and shown again, such as one on a panel that is toggled, loses its extra clips after the first hide.

Disabling only the component gives the reverse result. Unity does not stop coroutines when enabled becomes false, so the loop keeps waiting, playing clips and calling PlayEffect, while OnDisable has already silenced the idle loop. The header says the sound loops while the component is enabled, and the same condition is the sensible one for the sequence.

The missing piece is a record of intent. After a deactivation nothing in the object says whether the sequence was meant to be running, so OnEnable could not restart it safely: restarting unconditionally would override an earlier StopIdle and would start characters that have autostart off. I keep a private _isRunning flag, set by StartIdle and cleared by StopIdle. OnDisable stops the coroutine but leaves the flag alone, which is what separates a pause from a halt.

The shortest fix would be to call StartIdle from OnEnable whenever the flag is set. I decide against it because StartIdle means a fresh shuffle and, with randomizeStart, a fresh random delay. A character toggled often would keep throwing away its queue, could repeat the clip it has just shown, and without randomizeStart would play an extra clip on every appearance. The queue already lives in the _animations field and survives deactivation, so the only state lost is how much of the current wait remains.

That remainder is currently hidden inside WaitForSeconds, which cannot be asked how far it has got. I move it into a _waitLeft field and count it down by Time.deltaTime once per frame. WaitForSeconds runs on scaled time and so does deltaTime, so pausing or slowing the game affects the wait as before. Recording an end timestamp and working out the remainder in OnDisable would also do, but it needs a second value kept in step with the first, and a countdown is simply correct at whatever moment it is interrupted.

Take a clip with a duration of 2 seconds and a random pause of 8. Under the present lines the coroutine yields WaitForSeconds(10). If the object is deactivated 4 seconds in, the coroutine is gone, and after reactivation the next clip never comes, however long one waits. Under the new lines _waitLeft starts at 10 and is about 6 when OnDisable runs. OnEnable starts the loop again, it counts down those 6 seconds, and the next queued clip plays. If only the component is disabled for 20 seconds at that same point, the present code plays the next clip during the gap, whereas the new code holds at about 6 until it is enabled.

A per-frame countdown brings one trap. With a zero-length clip and a zero pause, a plain loop on _waitLeft being above zero would never yield, and the endless outer loop would freeze the game, where WaitForSeconds(0) at least lets a frame pass. So the wait is driven by a waitFirst variable that is tested before the yield and updated after it. Every wait therefore takes at least one frame. Only a plain StartIdle without randomizeStart passes false, which keeps its first clip immediate on an active, enabled component.

Resuming always passes true, so it waits at least a frame even when nothing is left on the clock. That matters for StartIdle on an inactive object. Today StartCoroutine refuses there and logs an error, so the request is lost. Now the shuffle, the delay and the flag are set, and OnEnable picks the request up. On a first activation the skeleton renderer may not have initialised when OnEnable runs, so the one-frame gap keeps the loop from touching it too early. If autostart is also set, Start calls StartIdle afterwards and simply replaces the waiting loop.

Two loops must never run together. StartIdle still begins with StopAllCoroutines, and OnEnable calls it too before starting its own, in case another script managed to call StartIdle just before OnEnable. The random start delay moves from the coroutine into StartIdle with the same range, because it belongs to a start and must not be drawn again on a resume.

UISpineIdleAnimationController derives from this class and inherits the behaviour without needing anything new, as every public member keeps its name and signature. It still has to be checked that it does not declare its own OnEnable or OnDisable, since Unity would then call those instead, although the sound loop would already be affected in that case.

A play mode test should start a sequence with a short fixed pause, deactivate the object midway, reactivate it and check that the next clip arrives after the remaining time and comes from the unplayed queue. Further cases should cover disabling only the component, StopIdle followed by a deactivate and reactivate staying silent, StartIdle on an inactive object taking effect once it is activated, and a zero-length wait still yielding.

@@ -2,8 +2,10 @@
  * Runs an endless coroutine that plays a shuffled sequence of extra Spine clips over a looping
  * idle, each followed by the idle and a random pause. It also loops the idle's sound while the
  * component is enabled. StartIdle restarts the sequence from a fresh shuffle and StopIdle halts
- * it; Start calls StartIdle only when autostart is set. The animationState property is virtual, so
- * a subclass can drive a different skeleton renderer.
+ * it; Start calls StartIdle only when autostart is set. Disabling the component or deactivating
+ * its game object pauses a started sequence, and enabling it again resumes the same queue and
+ * pause. The animationState property is virtual, so a subclass can drive a different skeleton
+ * renderer.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,14 @@
     public bool autostart;
 
     List<AnimationSoundPair> _animations;
+
+    // True from StartIdle until StopIdle, including while the component is disabled, so that
+    // OnEnable can tell a paused sequence from a halted one.
+    bool _isRunning;
+
+    // Seconds until the next extra clip. Kept outside the coroutine because Unity discards
+    // coroutines when the game object is deactivated.
+    float _waitLeft;
     
     void Start()
     {
@@ -45,10 +55,20 @@
         // Stops any running sequence first, so repeated calls never run two loops at once.
         StopAllCoroutines();
         SetUpAnimations();
-        StartCoroutine(RunAnimations());
+
+        // A random delay of 0 to timeMax seconds lets several characters started together fall
+        // out of step.
+        _waitLeft = randomizeStart ? UnityEngine.Random.Range(0, timeMax) : 0f;
+        _isRunning = true;
+
+        // While inactive or disabled the request is only remembered; OnEnable picks it up.
+        if (isActiveAndEnabled) {
+            StartCoroutine(RunAnimations(randomizeStart));
+        }
     }
 
     public void StopIdle() {
+        _isRunning = false;
         StopAllCoroutines();
     }
     
@@ -62,24 +82,37 @@
         if (idleAnimation.soundId != AudioId.None) {
             AudioService.instance.PlayLoop(idleAnimation.soundId);
         }
+
+        if (_isRunning) {
+            // Waiting first gives the skeleton renderer a frame to initialise when the object
+            // is activated for the first time.
+            StopAllCoroutines();
+            StartCoroutine(RunAnimations(true));
+        }
     }
 
     void OnDisable() {
         if (idleAnimation.soundId != AudioId.None) {
             AudioService.instance.StopLoop(idleAnimation.soundId);
         }
+
+        // Only pauses the sequence: _isRunning, _waitLeft and the queue stay for OnEnable.
+        // Unity would keep the coroutine going if just the component were disabled.
+        StopAllCoroutines();
     }
 
-    IEnumerator RunAnimations()
+    IEnumerator RunAnimations(bool waitFirst)
     {
-        if (randomizeStart) {
-            // A random delay of 0 to timeMax seconds lets several characters started together fall
-            // out of step.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0, timeMax));
-        }
-        
         while (true)
         {
+            // Yields at least once per wait, so a wait of zero seconds cannot freeze the loop.
+            while (waitFirst)
+            {
+                yield return null;
+                _waitLeft -= Time.deltaTime;
+                waitFirst = _waitLeft > 0f;
+            }
+
             // extraAnimations must hold at least one pair. The queue is reshuffled whenever it
             // runs dry.
             if (_animations.Count == 0)
@@ -100,7 +133,8 @@
                 AudioService.instance.PlayEffect(animation.soundId);
             }
 
-            yield return new WaitForSeconds(duration + UnityEngine.Random.Range(timeMin, timeMax));
+            _waitLeft = duration + UnityEngine.Random.Range(timeMin, timeMax);
+            waitFirst = true;
         }
     }
 
